The Excel export writes every table value as a string. A cell that carries only a number or a date, with no text of its own, reaches the workbook as words in the current culture's format, so users cannot sum, sort or filter those columns without converting them first.

Such numbers and dates should arrive in Excel as real numbers and dates, with dates shown in a date format. Cells that have their own text must export exactly that text, as today. Values Excel cannot hold faithfully, such as dates before 1900 or whole numbers beyond fifteen digits, should stay strings.

The export takes each visible cell and settles on one string: the cell's `Text` if there is one, otherwise `Data.ToString()`. That string goes to `AppendCell`, which always writes `ss:Type="String"`. By then the fact that the data was a decimal or a `DateTime` is gone, and Excel treats the value as text. The summary comment on `ExportToExcel(string path)` even states it: every value a string. So the cause is not the workbook format, which has number and date types, but the early conversion.

There is a second effect. `ToString()` without a culture follows the machine. A cell whose `Text` is null and whose `Data` is the decimal 1234.5 is written today, under a Spanish culture, as `<Cell><Data ss:Type="String">1234,5</Data></Cell>`, and under an English one with a point. The same table therefore gives different files on different machines, and neither can be summed. With the new lines both give `<Cell><Data ss:Type="Number">1234.5</Data></Cell>`, because the number is written with the invariant culture and Excel applies the reader's own separator on display.

The precedence of `Text` over `Data` has to stay. If a form sets a text, that is what it wants to be seen, and it may be a formatted amount or a label that differs from the data. So I pass `cell.Text ?? cell.Data` on as an object and let the new `AppendValue` look at its type. A text is a string there and falls to the last branch, which writes it as before. An empty text is not null, so it still wins over the data and still exports as an empty string. A missing cell still yields an empty string cell.

The alternative is to guess from the string, trying to parse each text as a number. I reject it: a code such as 00123 would lose its zeros, and a text with a comma would mean different things by culture. Only the type of the data is reliable evidence. For the same reason I test with `is` rather than by type code, since an enum's type code is that of its underlying integer and an enum value would turn from its name into a number. Booleans and all other objects keep their `ToString()` text.

Numbers need limits. Excel keeps fifteen significant digits, so a long identifier held as a `long` would silently change its last digits if it were written as a number. Integers and decimals with an absolute value of 1000000000000000 or more therefore stay strings, which is what they are now. A decimal below that can still have fraction digits past the fifteenth, and Excel will round those; I accept that for an amount. For `double` and `float` I use the round-trip format, and anything not below 1E+307 in size stays text. NaN and the infinities fail that same comparison, so they need no separate test.

Dates need a style as well as a type, because a date cell without a number format shows as a serial number. I declare two styles ahead of the worksheet, one for a pure date and one for a date with a time, and choose by whether `TimeOfDay` is zero. The date 15 March 2024 at midnight, which is now the culture's long string including a zero time, becomes `<Cell ss:StyleID="Date"><Data ss:Type="DateTime">2024-03-15T00:00:00.000</Data></Cell>`. Excel's calendar starts at 1900, so an earlier year, including `DateTime.MinValue` used as a blank, keeps the string it has today.

`AppendCell` gets the type and the style as optional parameters whose defaults produce the present markup, so a call with only a text writes the same bytes as now. The public signature of `ExportToExcel` does not move, and the forms that create a `LiteTable` need no change. The summary comment must change, since its claim about strings becomes false.

One visible difference is worth stating: a data-only decimal such as 10.50 now shows in Excel as 10.5, because a number cell has no format of its own here. That is the price of a value that can be calculated with, and a form that wants fixed decimals can still set the cell's text. Every workbook also gains the styles block, even when no date occurs in it.

The existing tests already call `ExportToExcel(path)`; whether any of them expects a data-only number as a string still has to be checked. New cases should pin down a decimal and a `double` under a comma culture, a date with and without a time, `DateTime.MinValue`, NaN, a sixteen-digit `long`, and an enum. The most important one is a cell with both a text and numeric data, which must still export its text as a string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Writes the visible columns' headers and every row's cell texts, in the table's order, as
-        /// an Excel XML workbook (one worksheet, every value a string).
+        /// Writes the visible columns' headers and every row's cells, in the table's order, as an
+        /// Excel XML workbook of one worksheet. A cell's own text is written as a string; a cell
+        /// without text is written from its data, numbers and dates as such where Excel can hold
+        /// them and anything else as a string.
         /// </summary>
         public void ExportToExcel(string path)
         {
@@ -39,6 +43,10 @@
             xml.AppendLine("<?xml version=\"1.0\"?>");
             xml.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             xml.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            xml.AppendLine("<Styles>");
+            xml.AppendLine("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"Short Date\"/></Style>");
+            xml.AppendLine("<Style ss:ID=\"DateTime\"><NumberFormat ss:Format=\"General Date\"/></Style>");
+            xml.AppendLine("</Styles>");
             xml.AppendLine("<Worksheet ss:Name=\"" + Escape(string.IsNullOrEmpty(this.Name) ? "Sheet1" : this.Name) + "\"><Table>");
             if (this.ColumnModel != null)
             {
@@ -57,7 +65,7 @@
                         {
                             if (!this.ColumnModel.Columns[i].Visible) continue;
                             Cell cell = i < row.Cells.Count ? row.Cells[i] : null;
-                            AppendCell(xml, cell == null ? null : (cell.Text ?? (cell.Data == null ? null : cell.Data.ToString())));
+                            AppendValue(xml, cell == null ? null : (cell.Text ?? cell.Data));
                         }
                         xml.AppendLine("</Row>");
                     }
@@ -67,9 +75,50 @@
             File.WriteAllText(path, xml.ToString(), Encoding.UTF8);
         }
 
-        private static void AppendCell(StringBuilder xml, string text)
+        private static void AppendValue(StringBuilder xml, object value)
         {
-            xml.Append("<Cell><Data ss:Type=\"String\">").Append(Escape(text ?? string.Empty)).Append("</Data></Cell>");
+            string number = NumberText(value);
+            if (number != null)
+            {
+                AppendCell(xml, number, "Number");
+            }
+            else if (value is DateTime && ((DateTime)value).Year >= 1900) // Excel has no earlier dates
+            {
+                DateTime date = (DateTime)value;
+                AppendCell(xml, date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), "DateTime",
+                    date.TimeOfDay == TimeSpan.Zero ? "Date" : "DateTime");
+            }
+            else
+            {
+                AppendCell(xml, value == null ? null : value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The value as an Excel number, or null when it is no number or Excel cannot hold it.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            if (value is double || value is float)
+            {
+                // False for NaN and the infinities too.
+                bool fits = Math.Abs(Convert.ToDouble(value)) < 1E+307;
+                return fits ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) : null;
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // Excel keeps 15 digits; a longer number would be altered.
+                decimal exact = Convert.ToDecimal(value);
+                return Math.Abs(exact) < 1000000000000000m ? exact.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            return null;
+        }
+
+        private static void AppendCell(StringBuilder xml, string text, string type = "String", string style = null)
+        {
+            xml.Append(style == null ? "<Cell>" : "<Cell ss:StyleID=\"" + style + "\">");
+            xml.Append("<Data ss:Type=\"" + type + "\">").Append(Escape(text ?? string.Empty)).Append("</Data></Cell>");
         }
 
         private static string Escape(string text)
